When a reload of the known ids fails, the cache loses every confirmed id and stays without them until a later reload succeeds, which by default is at least five minutes away. One briefly unreachable database therefore makes known devices look unknown. A failed reload should leave the cached ids as they were, and the next attempt should follow within thirty seconds, or at the configured interval if that is shorter. A single row without an external id should no longer cut a reload short; it should be skipped. Successful reloads keep their present schedule.

The reload does its work in a dangerous order. Inside the lock it first removes every entry whose value is true, and only then runs the query. The query is the one step that depends on something outside the process, so it is the step most likely to throw, and by the time it does the confirmed entries are already gone. The catch block swallows the exception so the service can continue, but it continues with a damaged cache.

A small example shows it. Say the cache holds A as confirmed and B as provisional, and the connection times out. Under the present lines A is removed, the query throws, and the cache is left with only B as false. With the query moved ahead of the removal, the same timeout leaves A as true and B as false, exactly as before the attempt. The stale answer is far better than an empty one: the ids were right at the last successful reload, and a short outage says nothing about whether they still are.

The order alone is enough for this, because the ToList call reads the whole result before anything else happens. If the runner hands back a lazily read sequence, an error halfway through the rows also surfaces at that call, still before the first removal. I considered taking a snapshot of the confirmed entries and restoring it in the catch, but that adds a second path that must itself be correct, while fetching first means there is nothing to restore.

I also considered moving the query out of the lock, since other cache calls wait while it runs. That would open a gap: an id deleted after the query has read its list but before the list is stored would be put straight back as confirmed. Holding the lock across both steps avoids that, and the connection timeout of three seconds limits how long an unreachable server can hold things up while connecting. So the query stays inside, and only its position relative to the removal changes.

There is a second way for a load to break off in the middle. The ids go one by one into AddOrUpdate, and a null key makes a ConcurrentDictionary throw ArgumentNullException. The ExternalId column probably allows NULL, though the schema should be checked. Suppose the cache holds A and D as confirmed and B as provisional, and the query returns A, null, C. Today A, D are cleared, A is added, the null throws, and C is never reached, so the result is A true and B false. Skipping the null gives A true, C true and B false, and D disappears because the database no longer lists it.

I filter only null, not empty strings. An empty string is a legal key and is stored today, so dropping it would be a different decision with no failure behind it. Likewise a null result from the runner goes on counting as an empty list, as it does now; only an exception counts as a failed reload.

Keeping old entries does not help the very first load. When the constructor's load fails there is nothing to keep, and the timer is then the only thing that fills the cache from the database. The class is registered as a singleton, so no fresh instance comes along to try again. At the fallback interval of 300000 ms the service would run for five minutes knowing no confirmed ids beyond those its callers add or confirm. That is why a failure should also shorten the wait: the next attempt comes after 30000 ms, or after the configured interval when that is smaller, so a setting of 10000 still retries after 10000. A success goes back to the full interval.

This needs the configured value to be remembered apart from the timer, because the timer's own Interval is overwritten after a failure. A local flag that turns true only once the last id is stored tells the finally block which wait applies. Where the setting is zero or less there is no timer, so the finally block must do nothing, and a failed startup load stays unrepeated as it is today. One small side effect is that setting Interval on the timer already running during construction restarts its countdown, so the first timed reload is counted from the end of the initial load.

I keep the broad catch. The exception still must not reach the constructor's caller, since that would stop the service from starting over a passing outage. The comments that describe lost entries and a retry one interval later become false, as does the summary at the top, so they change too.

A test with a fake query runner should pin three things: after a good load followed by a throwing one, a confirmed id is still known and a provisional one can still be rejected; a null among the rows does not keep later ids out; and a successful reload still drops confirmed ids the query no longer returns. With a short configured interval, a runner that throws once and then succeeds also shows that the timer carries on after a failure.

@@ -1,8 +1,9 @@
 /*
  * Tracks external ids, matched case-insensitively, each flagged as confirmed (true) or only
  * provisionally added (false). A reload runs once in the constructor and then on a one-shot timer.
- * It removes every confirmed entry, then adds each id the query returns as confirmed, leaving
- * unconfirmed entries untouched. Callers add ids provisionally, confirm them, reject unconfirmed
+ * It runs the query first and only then replaces the confirmed entries with the ids returned,
+ * leaving unconfirmed entries untouched. If the query fails, the cache keeps what it had and the
+ * next reload may come sooner. Callers add ids provisionally, confirm them, reject unconfirmed
  * ones or remove them on deletion, and every operation, including the reload, holds one lock.
  * Dispose releases the timer.
  */
@@ -31,6 +32,17 @@
         private readonly IQueryRunner _queryRunner;
         private readonly Timer? _refreshTimer;
         private readonly object _cacheLock;
+
+        /// <summary>
+        /// Configured time between reloads. Kept apart from the timer, whose own interval is
+        /// shortened after a failed reload. Unused when there is no timer.
+        /// </summary>
+        private readonly double _refreshIntervalMilliseconds;
+
+        /// <summary>
+        /// Longest wait before a failed reload is tried again; a shorter configured interval wins.
+        /// </summary>
+        private const double _failedReloadRetryMilliseconds = 30000;
 
         /// <summary>
         /// Returns the ExternalId of the network device each current controller points to through
@@ -64,7 +76,8 @@
                                           300000;
             if (loadDeviceRegistrations > 0)
             {
-                _refreshTimer = new Timer(loadDeviceRegistrations);
+                _refreshIntervalMilliseconds = loadDeviceRegistrations;
+                _refreshTimer = new Timer(_refreshIntervalMilliseconds);
                 _refreshTimer.Elapsed += LoadGenesisDuoIds;
                 // One-shot; each load restarts the timer in its finally.
                 _refreshTimer.AutoReset = false;
@@ -76,10 +89,21 @@
 
         private void LoadGenesisDuoIds(object? sender, ElapsedEventArgs? e)
         {
+            var reloaded = false;
             try
             {
                 lock (_cacheLock)
                 {
+                    // The query runs inside the lock, so every other cache call waits for it and no
+                    // id can be deleted between reading the list and storing it. ToList reads all
+                    // rows before anything is removed, so if the query throws, the cache stays
+                    // exactly as it was. A null result counts as empty. A row without an ExternalId
+                    // is skipped, because a null key would abort the load halfway.
+                    var externalIds = _queryRunner.Query<string>(_fetchKnownGenesisDuoControllerExternalIds, connectionString: _connectionStringProvider.DecryptedGenesisServerConnectionString + 
+                                                                                     ";Connection Timeout=3")?
+                        .Where(externalId => externalId is not null)
+                        .ToList() ?? new();
+
                     // Only confirmed entries are cleared, so pending provisional ids survive a
                     // reload. Example: the cache holds {A:true, B:false} and the query returns [B,
                     // C], giving {B:true, C:true}; if it returns only [C], the result is {B:false,
@@ -91,25 +115,28 @@
                         .ForEach(key =>
                             _knownGenesisDuoIdCache.TryRemove(key, out _));
 
-                    // The query runs inside the lock, so every other cache call waits for it. A
-                    // null result counts as empty. If the query throws, the confirmed entries
-                    // already removed stay gone until a later load succeeds, and the exception is
-                    // not logged.
-                    var externalIds = _queryRunner.Query<string>(_fetchKnownGenesisDuoControllerExternalIds, connectionString: _connectionStringProvider.DecryptedGenesisServerConnectionString + 
-                                                                                     ";Connection Timeout=3")?.ToList() ?? new();
                     externalIds.ForEach(externalId =>
                         _knownGenesisDuoIdCache.AddOrUpdate(externalId, _ => true, (_, _) => true));
+                    reloaded = true;
                 }
             }
             catch
             {
-                // ignore, the service should continue regardless
+                // The service should continue regardless: the cache still holds the ids of the last
+                // successful load, and the finally below schedules the retry. Not logged.
             }
             finally
             {
-                // Reschedules after success or failure, so a failed reload is retried one interval
-                // later.
-                _refreshTimer?.Start();
+                // Reschedules after success or failure. A failed reload is retried after the
+                // shorter of the retry wait and the configured interval; a success restores the
+                // configured interval.
+                if (_refreshTimer != null)
+                {
+                    _refreshTimer.Interval = reloaded
+                        ? _refreshIntervalMilliseconds
+                        : Math.Min(_refreshIntervalMilliseconds, _failedReloadRetryMilliseconds);
+                    _refreshTimer.Start();
+                }
             }
         }
 
